A win condition can be marked Ordered, but an objective ignores the flag. Each condition counts as met as soon as its own items are in hand, whatever happened to the conditions listed before it. For example, a "then bring two stone" step shows as done while the "first gather three wood" step is still open.

Ordered conditions should only count as met once every required ordered condition before them in the objective is met. Other code, such as the objectives display, should be able to ask whether a condition is unlocked yet. Forced-complete conditions stay met regardless.

Today `Update` walks `WinConditions` and, for each entry, reads the player's count from a `CollectItems` condition. It stores that count in `Progress` and sets `Met` to `ForceComplete` or "the count equals `AmountToCollect()`". The `Ordered` field on `ConditionDescription` is never consulted. The data model lets an objective author say "these steps happen in sequence", but the flag has no effect. That is the gap: a later ordered step reports itself met while an earlier one is outstanding.

The fix is a small rule: an ordered condition is unlocked only when every earlier ordered condition that is also `Required` has `Met` set. I want that rule callable from outside, because the code that lists a group's conditions (the HUD iterates `group.WinConditions`) is the natural place to show a step as locked. So I am adding a public `IsUnlocked(ConditionDescription)` on the group rather than an inline flag in the loop. `Update` then folds it into `Met`: forced complete, or collected and unlocked.

The check walks the list from the start and stops at the condition itself. `Update` assigns `Met` in list order, so every earlier entry already holds its value for the current frame when a later entry asks. That means no second pass and no one-frame lag. The scan is quadratic in the number of conditions, but objectives hold a handful of entries, and a running flag carried through the loop would not give outside callers the same answer. A condition that is not in the list is blocked only if some required ordered entry is unmet. That is a sensible reading of "everything before it" when it has no position.

I considered letting optional ordered conditions block later ones as well. An optional step is one the player may skip, though, so letting it gate the rest would make it required in practice. Only `Required` ordered entries block. Unordered entries never block and are never blocked. `ForceComplete` keeps its meaning as an override: a forced condition is met even while locked. The `Met` summary ("met (or forced complete)") is extended to say a locked ordered condition is not met. The `Ordered` field gets a summary too, and so does the `Update` comment.

`Progress` is still recorded for locked conditions. Counting what the player holds is independent of ordering, and a display can still show "2/2 stone" next to a locked marker. The `updated` flag still keys only on progress changes. When an earlier step becomes met without being forced, some step's progress changed that frame, so `ConditionGroupUpdated` fires in the same frame in which the later step's `Met` flips.

Here is an example. Condition A is ordered and required, asking for 3 wood. Condition B is ordered and required, asking for 2 stone. The player holds 0 wood and 2 stone. Under the present lines A has Progress 0 and Met false, while B has Progress 2 and Met true. Under the new lines B still has Progress 2, but Met is false because A is unmet. Once the player holds 3 wood, A becomes met first in the loop, and then B's `IsUnlocked` sees A met, so both are met in that frame. Group completion is unchanged for required conditions. The group completes only when all required ones are met, and then nothing required blocks anything. What changes is the per-condition `Met` that other code reads.

Nothing else in the file needs to change. Existing callers that build a `ConditionDescription` with only `Condition` set leave `Ordered` false, so they behave exactly as before.

A test should pin several cases down. An ordered condition whose items are held stays unmet while an earlier required ordered one is unmet, and it becomes met in the same `Update` once the earlier one is. An earlier optional ordered condition does not block. `ForceComplete` overrides a lock. `IsUnlocked` returns true for unordered conditions. Progress keeps counting while a condition is locked.

@@ -13,13 +13,20 @@
     {
         public MonoBehaviour Condition;
         public bool ForceComplete;
+        /// <summary>
+        /// Whether the condition waits for the required ordered conditions listed before it; until
+        /// they are met it cannot be met itself (see IsUnlocked).
+        /// </summary>
         public bool Ordered;
         public bool Required = true;
         public string Epilogue;
         /// <summary>Shows the epilogue as a dialog; null shows it as text.</summary>
         public EpilogueAsDialog EpilogueDialog;
 
-        /// <summary>Whether the condition is met (or forced complete), and its progress, as last seen.</summary>
+        /// <summary>
+        /// Whether the condition is met (or forced complete), and its progress, as last seen. A locked
+        /// ordered condition is not met, though its progress is still counted.
+        /// </summary>
         public bool Met;
 
         public int Progress;
@@ -50,9 +57,34 @@
     }
 
     /// <summary>
+    /// Whether the condition can count as met now: a condition that is not Ordered always can, and an
+    /// Ordered one only once every required Ordered condition before it in WinConditions is met.
+    /// </summary>
+    public bool IsUnlocked(ConditionDescription condition)
+    {
+        if (!condition.Ordered)
+        {
+            return true;
+        }
+        foreach (ConditionDescription earlier in WinConditions)
+        {
+            if (earlier == condition)
+            {
+                return true;
+            }
+            if (earlier.Ordered && earlier.Required && !earlier.Met)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Follows the player's progress on each win condition (a collect-items one counts the items
     /// the player holds): a change raises ConditionGroupUpdated, and once every required condition
-    /// is met ConditionGroupCompleted is raised, once.
+    /// is met ConditionGroupCompleted is raised, once. An ordered condition only counts as met once
+    /// the required ordered conditions before it are; forcing it complete skips that wait.
     /// </summary>
     private void Update()
     {
@@ -69,7 +101,8 @@
             int progress = collect != null ? collect.Collected(player) : 0;
             updated |= progress != condition.Progress;
             condition.Progress = progress;
-            condition.Met = condition.ForceComplete || (collect != null && progress == collect.AmountToCollect());
+            bool collected = collect != null && progress == collect.AmountToCollect();
+            condition.Met = condition.ForceComplete || (collected && IsUnlocked(condition));
             completed &= condition.Met || !condition.Required;
         }
         if (updated)
